Five entry points in the event manager dialog each wrap their body in the same try/catch that hands a GALRILORNotSynchronizedException to HandleNotSynchronizedCondition. Those are the constructor, tree selection, the Binding button, Apply and Ok. The copies have already drifted: in the Binding handler the catch is indented out of line with its try. Each new handler has to copy the pattern again and could handle it differently.

The not-synchronized handling should live in one place in the form. Every current entry point should behave exactly as it does today.

Today the constructor, TreeViewAfterSelect, BindingButton_Click, ApplyButton__Click and OkButton_Click all have the same shape. Each opens a try, does its work, catches GALRILORNotSynchronizedException under a local name (e, ex or nse) and calls HandleNotSynchronizedCondition on it. No other exception type is caught in any of them. Each catch block is identical except for its variable name.

The duplication has already caused visible damage. In BindingButton_Click the closing brace of the try and the whole catch block sit two tabs in, while the try body sits four tabs in. Reading it, the catch appears to belong to the method rather than the try. The code compiles, but the layout misleads, and it is the kind of slip that happens when a pattern is retyped by hand.

The cause is simple. The form has no single place that knows how a not-synchronized condition is handled from a UI entry point, so every handler carries its own copy. If the policy ever changes, five places must stay in agreement by hand. One example would be logging before handing off, or also clearing BindingDialog_.

My plan is a small private method that takes the work as a System.Windows.Forms.MethodInvoker. It runs the work inside the one try/catch and calls HandleNotSynchronizedCondition when that exception escapes. Each of the five entry points then passes its existing body as an anonymous method. MethodInvoker is already reachable through the System.Windows.Forms using, so no import is needed.

I choose the delegate { ... } anonymous-method form over lambdas. The file writes every delegate explicitly, as in new OnDataChanged(...) and new FormClosedEventHandler(...), so it stays on the older language level. An anonymous method keeps that style and still captures e in TreeViewAfterSelect. I place the braces of the anonymous method where the try braces were. That way each body keeps its current indentation and only the try and catch framing changes. It also corrects the misaligned catch in BindingButton_Click.

I also consider merging ApplyButton__Click and OkButton_Click into one commit routine, since both call EventManager_.ApplyChanges. I decide against it. Apply then disables its own button, Ok closes the form, and Ok deliberately leaves ApplyButton_ alone. A shared routine would need a flag or a callback to tell them apart, which adds more than it removes. The repeated part is the exception framing, so that is what I factor out. I also reject routing the exception through a global thread-exception handler. That would move the behaviour away from this form and change what happens to exceptions it does not own.

Behaviour must stay exactly the same, and I have checked the orderings that matter. First, in ApplyButton__Click, suppose ApplyChanges throws GALRILORNotSynchronizedException. Today HandleNotSynchronizedCondition runs and the line that sets ApplyButton_.Enabled to false is skipped, so Apply stays enabled. With the helper, the anonymous method is abandoned at the same statement, the helper's catch calls HandleNotSynchronizedCondition, and Apply again stays enabled. The comment that says so remains true.

Second, in BindingButton_Click, suppose the exception fires while the dialog is up. Today BindingDialog_ = null is skipped because it sits inside the try, and that is still the case. In the normal path, with a selected descriptor and OK pressed, StartBindingsDialog, StopBindingDialog(true), the bound-count check and BindingStatusChanged still run in the same order. In the constructor, if SetupTree throws, the DataChanged subscription is still skipped, as it is now. Exceptions of any other type still propagate unchanged, because the helper catches only the one type.

One more point about the constructor: InitializeComponent stays inside the guarded block, just as it sits inside the try today. The designer only reads InitializeComponent itself, so the constructor body can safely hold an anonymous method. The comment explaining why the DataChanged subscription must come after SetupTree stays accurate, because the order inside the block does not change.

A test should pin down three things. Given an EventManager_ whose ApplyChanges throws GALRILORNotSynchronizedException, clicking Apply must invoke HandleNotSynchronizedCondition and leave the Apply button enabled. Clicking Ok in the same situation must not close the form through the Ok path. A different exception thrown from the same call must still reach the caller rather than being swallowed.

@@ -59,7 +59,7 @@
 		#region Constructor
 		public AceEventManagerForm()
 		{
-			try
+			RunSynchronized(delegate
 			{
 				InitializeComponent();
 				PluginsManager_ = new UIPluginsManager();
@@ -68,18 +68,14 @@
 				// DataManager_ is non-null here only because SetupTree already went through
 				// EventManager_; moving this subscription above SetupTree would throw.
 				DataManager_.DataChanged += new OnDataChanged(DataManager__DataChanged);
-			}
-			catch (GALRILORNotSynchronizedException e)
-			{
-				e.HandleNotSynchronizedCondition();
-			}
+			});
 		}
 		#endregion
 
 		#region Event Handlers
 		private void TreeViewAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			try
+			RunSynchronized(delegate
 			{
 				// The previous pane's selection no longer applies, so the Binding button stays off
 				// until the new pane reports a descriptor.
@@ -89,16 +85,12 @@
 				CurrentPluginPane_ = GetPluginPane(e.Node);
 				CurrentPluginPane_.SelectionChanged += new OnPluginPanelSelectionChanged(PluginPane_SelectionChanged);
 				PluginButtonsPanel_.ShowPluginPane(CurrentPluginPane_);
-			}
-			catch (GALRILORNotSynchronizedException ex)
-			{
-				ex.HandleNotSynchronizedCondition();
-			}
+			});
 		}
 
 		private void BindingButton_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunSynchronized(delegate
 			{
 				if (SelectedDescriptor_ != null)
 				{
@@ -129,11 +121,7 @@
 					}
 					BindingDialog_ = null;
 				}
-		}
-		catch(GALRILORNotSynchronizedException nse)
-		{
-			nse.HandleNotSynchronizedCondition();
-		}
+			});
 		}
 
 		private void PluginPane_SelectionChanged(object sender, PluginPanelSelectionEventArgs selection)
@@ -144,30 +132,22 @@
 
 		private void ApplyButton__Click(object sender, System.EventArgs e)
 		{
-			try
+			RunSynchronized(delegate
 			{
 				EventManager_.ApplyChanges();
 				// Apply stays disabled until the next DataChanged; if ApplyChanges throws, this
 				// line is skipped and Apply stays enabled.
 				ApplyButton_.Enabled = false;
-			}
-			catch(GALRILORNotSynchronizedException nse)
-			{
-				nse.HandleNotSynchronizedCondition();
-			}
+			});
 		}
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunSynchronized(delegate
 			{
 				EventManager_.ApplyChanges();
 				this.Close();
-			}
-			catch(GALRILORNotSynchronizedException nse)
-			{
-				nse.HandleNotSynchronizedCondition();
-			}
+			});
 		}
 
 		void DataManager__DataChanged()
@@ -222,6 +202,22 @@
 		#endregion
 
 		#region Private Procedures
+		/// <summary>
+		/// Runs the given work and hands a GALRILORNotSynchronizedException it throws to
+		/// HandleNotSynchronizedCondition; any other exception propagates unchanged.
+		/// </summary>
+		private void RunSynchronized(MethodInvoker work)
+		{
+			try
+			{
+				work();
+			}
+			catch (GALRILORNotSynchronizedException nse)
+			{
+				nse.HandleNotSynchronizedCondition();
+			}
+		}
+
 		private IUIPluginPanel GetPluginPane(TreeNode treeNode)
 		{
 			string name = treeNode.Name;
